The calls that report a technician's position do not agree on argument order. The location update takes latitude first, while duty sign on, the start, pause, end and OMS job calls and the acknowledge coordinate call take longitude first. Both values are plain doubles, so a swapped pair compiles and goes to the server as a wrong place. Callers should be able to hand over one position and have every one of these calls send it correctly, with impossible coordinates refused before anything is sent. Existing calls and their implementation must keep working unchanged.

The interface carries two conventions for the same pair of numbers. UpdateTechnicianLocation declares LocationLat and then LocationLong, while SignOnDuty declares longitude and then latitude. The comments already admit this: one tells the reader to check the order at each call site, and the other calls itself the reverse of the first. A comment that asks every caller to be careful is the sign of a missing type.

The compiler cannot help, because both values are double. A screen that reads the device position once and then both signs the technician on and refreshes the location has to write the pair in two different orders, and either order builds. The result of a mistake is also quiet. Nothing in these signatures fails; the technician is simply recorded somewhere else, and whoever looks at the tracking data has to work out why.

Take a technician "T1" at latitude 1.35 and longitude 103.82. Today UpdateTechnicianLocation(1.35, 103.82) is correct. Copying the same two arguments into SignOnDuty("T1", 1.35, 103.82) compiles just as well, but it passes longitude 1.35 and latitude 103.82, and no latitude goes beyond 90. The same slip is possible in StartJob, in the other job movement calls and in UpdateAcknowledgeCoordinate.

The tempting fix is to make the declared orders agree. I rule that out, because swapping two doubles in a signature breaks every correct caller without a single compile error. It would create across the whole program exactly the fault I want to prevent. The positional methods therefore keep their order, names and types, including the parameter spelled Longitue.

What I want instead is one value that holds the pair, with each number read by name. ReportedPosition is a small immutable struct with Latitude and Longitude. A caller builds it once from the device reading and passes it to whichever call it needs, so the question of order comes up in one place and not at every call.

The next question is where the methods that accept it should live. Adding members to IApiService would force ApiService, which implements the interface, to gain matching methods at once, and any test double would probably need the same. Default interface methods would avoid that, but they depend on a language version and runtime that I would have to check for this project. Extension methods on IApiService need neither, and they leave the implementing class alone.

The extensions keep the names of the calls they wrap: UpdateTechnicianLocation, SignOnDuty, StartJob, PauseJob, EndJob, OMSJob and UpdateAcknowledgeCoordinate. Each takes one argument fewer than the interface method, because the position replaces two doubles. No existing call can therefore bind to an extension by accident. The reverse holds too: the forwarding call inside each extension supplies the full argument list, so it binds to the interface member and cannot call itself again.

Inside the extensions I pass the coordinates as named arguments, such as longitude: position.Longitude. That makes the mapping readable next to the method it serves, and it stays right whatever order the interface declares. The names come from the interface, since the receiver is typed as IApiService, so it does not matter if an implementing class spells a parameter differently. Renaming one of those interface parameters would now break the build here, which is a useful failure.

With the same reading, the caller writes new ReportedPosition(latitude: 1.35, longitude: 103.82) and hands it to both calls. The location update receives LocationLat 1.35 and LocationLong 103.82, and the sign on receives longitude 103.82 and latitude 1.35. StartJob with a job id and that position passes Longitue 103.82 and Latitude 1.35. All of them describe the same point.

The constructor still takes two doubles, so a swap can be made there. I therefore have it check the ranges: latitude within 90 degrees either side of zero, and longitude within 180, with both limits allowed. A swapped new ReportedPosition(103.82, 1.35) throws ArgumentOutOfRangeException for latitude before any request starts. The check cannot catch everything: latitude 48.85 and longitude 2.35 swapped are both legal values. For that reason the comment on the constructor recommends naming the arguments.

NaN needs a moment's thought, because a sensor wrapper can produce it and every ordinary comparison with it is false. A check of the form "greater than the limit" would let it through. I write the condition as the negation of being within the limit, so NaN is refused along with the infinities. A default struct value holds zero for both numbers, which is a legal coordinate, so I do not treat it as an error; guessing that it means "no fix" would be a new rule nobody asked for.

The range check belongs only to the new type. The positional calls accept what they accept now, and I do not add checks to them, since a caller that sends odd values today might start failing in the field. The extensions also return the task from the underlying call directly, so results and failures from the service reach the caller as they would from the positional form. Sign on still gives a DutyResponse and the job calls still give a TechnicianMovementHistory.

The comments have to move with the behaviour. The header, the location update, the sign on, the job movement calls and the acknowledge call each keep their statement of the order, because it remains true for the positional forms, and each now points at the form that takes a position. Without those pointers a reader of the interface would not learn that the safer route exists, as extension methods are easy to miss when they sit below the interface.

A test should use a recording stand-in for IApiService and pass a position whose two values differ, such as 1.35 and 103.82, through all seven extensions, asserting which number arrives under which parameter, that ids arrive untouched, and that the very same task comes back. Further cases should pin the constructor: 90 and 180 and their negatives are accepted, values just beyond them are refused, and so is NaN in either place. Moving existing screens over to the new form can follow one call at a time, since both forms work side by side.

@@ -2,7 +2,9 @@
  * Declares every server call the app makes, each returning a Task that callers await. The calls
  * cover login and duty, jobs and their checklists, attachments, comments, technician tracking, OT
  * requests, and claims with their items. Several methods take long positional lists of ids and
- * nullable dates, so arguments must match the declared order exactly.
+ * nullable dates, so arguments must match the declared order exactly. The calls that report a
+ * technician's position disagree on whether latitude or longitude comes first; the extension
+ * methods below the interface take a ReportedPosition instead and put the pair in the right order.
  */
 using velvivex.core.Models;
 using System;
@@ -27,7 +29,7 @@
         Task<ForgetPasswordResponse> ForgetPassword(string email);
         /// <summary>
         /// Takes latitude first, then longitude. Several other calls here take longitude first, so
-        /// check the order at each call site.
+        /// prefer the extension method that takes a ReportedPosition over passing the two doubles.
         /// </summary>
         Task<BaseResponse> UpdateTechnicianLocation(double LocationLat, double LocationLong);
         Task<BaseListResponse<Code>> GetCode(string CodeType, string parentID = null);
@@ -64,7 +66,8 @@
         Task<SignOnRouteResponse> SignOutRoute(string routeId);
 
         /// <summary>
-        /// Longitude comes before latitude here, the reverse of UpdateTechnicianLocation.
+        /// Longitude comes before latitude here, the reverse of UpdateTechnicianLocation. The
+        /// extension method that takes a ReportedPosition hides the difference.
         /// </summary>
         Task<DutyResponse> SignOnDuty(string technicianId, double longitude, double latitude);
 
@@ -188,7 +191,8 @@
 
         /// <summary>
         /// Start, pause, end and OMS each take the job id and the current position, longitude
-        /// first, and return a TechnicianMovementHistory.
+        /// first, and return a TechnicianMovementHistory. Each also has an extension method that
+        /// takes the job id and a ReportedPosition.
         /// </summary>
         Task<TechnicianMovementHistory> StartJob(string JobID, double Longitue, double Latitude);
 
@@ -309,7 +313,8 @@
         Task<BaseListResponse<WeeklyClaim>> GetWeeklyClaims(string statusCode, string weeklyClaimNumber, DateTime? weekOfClaimFrom, DateTime? weekOfClaimTo, int pageNumber, int pageSize);
 
         /// <summary>
-        /// Longitude precedes latitude, matching the job movement calls.
+        /// Longitude precedes latitude, matching the job movement calls. An extension method takes
+        /// the job id and a ReportedPosition.
         /// </summary>
         Task<BaseResponse> UpdateAcknowledgeCoordinate(string jobId, double Longitude, double Latitude);
 
@@ -339,4 +344,82 @@
         /// </summary>
         Task<BaseResponse> ChangePassword(string LoginName, string OldPassword, string NewPassword, string RetypeNewPassword);
     }
+
+    /// <summary>
+    /// A latitude and longitude in degrees that travel together, so that a caller does not have to
+    /// know which of the two a given server call takes first.
+    /// </summary>
+    public struct ReportedPosition
+    {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Refuses values outside the possible range, which catches a swapped pair only when the
+        /// longitude lies beyond 90 degrees. Name the arguments to rule out the other cases.
+        /// </summary>
+        public ReportedPosition(double latitude, double longitude)
+        {
+            // Negated so that NaN, for which every comparison is false, is refused as well.
+            if (!(Math.Abs(latitude) <= MaxLatitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(latitude), latitude, "Latitude must lie between -90 and 90 degrees.");
+            }
+
+            if (!(Math.Abs(longitude) <= MaxLongitude))
+            {
+                throw new ArgumentOutOfRangeException(nameof(longitude), longitude, "Longitude must lie between -180 and 180 degrees.");
+            }
+
+            Latitude = latitude;
+            Longitude = longitude;
+        }
+
+        public double Latitude { get; }
+
+        public double Longitude { get; }
+    }
+
+    /// <summary>
+    /// Forms of the position reporting calls that take a ReportedPosition. Each one forwards to the
+    /// IApiService method of the same name and passes the coordinates as named arguments, so the
+    /// declared order of the two doubles does not matter here.
+    /// </summary>
+    public static class ApiServicePositionExtensions
+    {
+        public static Task<BaseResponse> UpdateTechnicianLocation(this IApiService service, ReportedPosition position)
+        {
+            return service.UpdateTechnicianLocation(LocationLat: position.Latitude, LocationLong: position.Longitude);
+        }
+
+        public static Task<DutyResponse> SignOnDuty(this IApiService service, string technicianId, ReportedPosition position)
+        {
+            return service.SignOnDuty(technicianId, longitude: position.Longitude, latitude: position.Latitude);
+        }
+
+        public static Task<TechnicianMovementHistory> StartJob(this IApiService service, string JobID, ReportedPosition position)
+        {
+            return service.StartJob(JobID, Longitue: position.Longitude, Latitude: position.Latitude);
+        }
+
+        public static Task<TechnicianMovementHistory> PauseJob(this IApiService service, string JobID, ReportedPosition position)
+        {
+            return service.PauseJob(JobID, Longitue: position.Longitude, Latitude: position.Latitude);
+        }
+
+        public static Task<TechnicianMovementHistory> EndJob(this IApiService service, string JobID, ReportedPosition position)
+        {
+            return service.EndJob(JobID, Longitue: position.Longitude, Latitude: position.Latitude);
+        }
+
+        public static Task<TechnicianMovementHistory> OMSJob(this IApiService service, string JobID, ReportedPosition position)
+        {
+            return service.OMSJob(JobID, Longitue: position.Longitude, Latitude: position.Latitude);
+        }
+
+        public static Task<BaseResponse> UpdateAcknowledgeCoordinate(this IApiService service, string jobId, ReportedPosition position)
+        {
+            return service.UpdateAcknowledgeCoordinate(jobId, Longitude: position.Longitude, Latitude: position.Latitude);
+        }
+    }
 }
